The report criteria only tell a caller whether every office or every web product is ticked. A partial selection and an empty one both read as false, so a form cannot show a partly selected list or notice that nothing was chosen. Let callers tell these cases apart for both lists.

AreAllOfficesChecked and AreAllWebProductsChecked each ask AreAllObjectsInCheckStatus whether the whole list is selected. A true answer is clear, but a false one is not: it covers both a list where some entries are ticked and a list where none are. With three offices of which two are selected, AreAllOfficesChecked is false; with the same three and none selected, it is false again. Anyone who needs the difference has to walk the selector list and repeat the IsSelected test outside the class that holds the criteria.

I want one more yes-or-no answer per list: is at least one entry selected. IsAnyOfficeChecked and IsAnyWebProductChecked give that, and read next to the existing properties they separate the three situations. Two of three offices selected gives all false and any true; none selected gives false for both; all three selected gives true for both. An enum for the three states would also work, but it would sit awkwardly beside the existing booleans and say the same thing twice. Calling AreAllObjectsInCheckStatus with false and negating the result is tempting, but a false there need not mean that something is ticked, as it would not for a list with no entries. A direct Any over IsSelected has no such trap.

The lists may be empty, and I also want a null list to answer false rather than throw, so each getter tests for null before calling Any. The new properties have no setter. The existing ones carry an empty setter that discards the value, probably for the sake of some binding or serialization, and I see no reason to repeat that for a purely derived answer. Whether anything writes this object out by reflecting over its readable properties still has to be checked, since two more values would then appear there.

The AreAll properties keep their getters and their empty setters. Tests should pin down none, some and all selected for each list, plus an empty and a null list, and should confirm that ticking an office has no effect on the web product answer.

@@ -87,6 +87,17 @@
             set { }
         }
 
+        /// <summary>
+        /// True when at least one office is selected; a null or empty list gives false.
+        /// </summary>
+        public bool IsAnyOfficeChecked
+        {
+            get
+            {
+                return m_lstGalvatecOfficeWrappers != null && m_lstGalvatecOfficeWrappers.Any(obj => obj.IsSelected);
+            }
+        }
+
         public bool AreAllWebProductsChecked
         {
             get
@@ -94,6 +105,17 @@
                 return AreAllObjectsInCheckStatus<WebProductSelector>(m_lstWebProductSelectors, true);
             }
             set { }
+        }
+
+        /// <summary>
+        /// True when at least one web product is selected; a null or empty list gives false.
+        /// </summary>
+        public bool IsAnyWebProductChecked
+        {
+            get
+            {
+                return m_lstWebProductSelectors != null && m_lstWebProductSelectors.Any(obj => obj.IsSelected);
+            }
         }
 
         public List<WebProductSelector> WebProductSelectors
